Deleting or applying shelves works on exactly one shelve per call, so clearing out five old shelves or bringing back work split over three means running the command again for each one. Let both operations take a comma-separated list such as `sh:3,sh:5@docs`, handled in the order written. A bad entry, a missing shelve or, for apply, a shelve from another repository should be reported before any shelve in the list is deleted or merged. A shelve named twice counts once. A single spec must behave exactly as it does today.

Both Delete and Apply start the same way today: the string they receive goes whole into GetShelveSpec, and one ShelveSpec comes back. Everything after that is written for one shelve. Delete resolves one repository and makes one call to ShelvesetCommon.Delete, while Apply looks up one changeset, builds one MergeSource and runs one MergeCmd. Someone with several shelves to handle has no choice but to repeat the whole command.

The list belongs in the string that already arrives, not in a new parameter. The delete command hands its shelveSpecString straight to Delete along with the current repository, and the apply command returns whatever Apply returns. If the text itself may hold several specs, both signatures stay as they are. Whether either command rejects a comma in its own argument handling before reaching this point still has to be checked, though probably it passes the text through.

The separator needs care, because a spec can carry a repository and perhaps a server after the number, and I don't want to cut a name that happens to contain a comma. So a comma only counts as a separator when another `sh:` follows it, with optional blanks around the comma. The pattern uses a lookahead, which leaves the prefix on the next piece. A string like `sh:3@a,b` therefore stays in one piece and reaches GetShelveSpec exactly as it does now. The price is that `sh:3,5` isn't treated as a list, which I accept: guessing there would change how existing text is read.

GetShelveSpec itself stays a parser for one spec. The partial apply command calls it directly with a shelve name and expects a single ShelveSpec, so teaching it about lists would push the question onto a caller that can't answer it. A separate private helper does the splitting and calls GetShelveSpec for each piece, so a bad entry raises the same error as a bad single spec. One detail is null: Regex.Split throws on a null input, so the helper passes null on to GetShelveSpec as a single entry, and whatever happens for null today still happens.

Take Delete called with `sh:3,sh:5@docs` while the current repository is `code`. Under the present lines the entire text goes to the spec parser as one spec, which probably rejects it, and in no case can two shelves be deleted. Under the new lines it becomes `sh:3` and `sh:5@docs`; the first resolves to `code`, the second to `docs`, and ShelvesetCommon.Delete is called with 3 and then with 5.

That example shows a trap in the present Delete. It overwrites its currentRepInfo parameter when the spec names a repository, which is harmless for one shelve. Carried into a loop unchanged, `sh:5@docs,sh:3` would delete shelve 3 from `docs`, which is the wrong shelve. So each pass works out its own repository in a local variable and the parameter is never reassigned.

Deletion can't be taken back, so I want all the checking done before the first delete. The first loop resolves every repository and, when there is more than one shelve, also looks each one up through GetChangesetInfoFromShelvesetId, which throws for a shelve the server doesn't know. A typo in the last entry then costs nothing. I make that lookup only for lists, because a single delete does no such check here today, and adding one could turn an error exit code into an exception.

A delete can still fail after the checks, for instance if someone else removes the shelve in between. If ShelvesetCommon.Delete returns false, I carry on with the remaining shelves and return the Error code at the end. Stopping at the first false would leave valid entries untouched for no good reason. For one shelve the result is the same as now: Success for true, Error for false. If the call throws instead, the exception passes through and the rest are left alone.

Apply follows the same pattern with its own rule about repositories. It still refuses a spec that names a repository other than the workspace's, with the same CANT_RESTORE_IN_DIFFERENT_REP, but now it tests every entry and fetches every changeset before merging anything. With `sh:7,sh:4`, the present lines again treat the text as one spec and can produce at most one merge source. The new lines produce two, for changesets -7 and -4, and merge them in that order. For a single spec the sequence is unchanged: mount point, parsing, repository test, changeset lookup, merge.

The merge itself moves into a private method that runs once per source. I considered keeping one MergeCmd and calling ApplyShelve on it repeatedly, but I don't know what state that object keeps after a run, so a fresh one each time is the safer choice. More important, GetChangesTree is called inside that method. The second shelve has to be merged against pending changes that already include the first, and a tree read once before the loop would be out of date by then.

What I can't offer is all-or-nothing for the merges. If the second one throws, the first is already in the workspace as pending changes. Undoing it automatically would risk the user's own pending work, so I leave it in place. Preview has a related limit: nothing is written, so each shelve is previewed against the workspace as it stands, and conflicts between two shelves in the list don't appear. I put that in the method's summary, since it could surprise someone.

Duplicates need a decision too. For `sh:3,sh:3`, a second delete would probably fail and turn a good run into an error code, and a second apply would repeat a merge for nothing. The helper drops an entry when an earlier one has the same number and the same repository, and an entry without a repository counts as being in the default one. So `sh:3,sh:3@code` is one shelve when the current repository is `code`. The comparison uses the same Equals on repository specs that Apply relies on already. Two spellings of the same server might still count as different, and I leave that alone.

The default repository may be absent, perhaps when delete runs outside a workspace. The comparison only asks it for its spec when an entry names no repository, so a list in which every entry names one never touches it. A list with an unnamed entry and no current repository fails during the lookups, before anything is deleted; it still has to be checked whether GetCurrentRepository can return null at all.

Tests should pin down the single spec first: one delete call with no prior lookup, and one merge. For lists I'd check that order is kept, that `sh:5@docs,sh:3` deletes 3 from the current repository, that a missing last shelve means no delete and no merge, that one false among several deletes gives Error while the others still go, and that a repeated shelve is handled once. On the apply side, it's worth checking two shelves that touch the same file, because there the second merge depends on the freshly read changes tree. I'd also try a path filter that matches only one of the shelves, as the same pathsToApply goes to every merge.

@@ -2,12 +2,14 @@
  * Shared shelve logic for the shelveset subcommands: creating, deleting and applying shelves. A
  * shelve is stored as a changeset with a negative id, so shelve 7 is read and deleted as changeset
  * -7. Create runs a shelve check-in and prints either the full result tree or only the new shelve
- * spec. Delete and Apply first parse the shelve spec. Apply then turns the shelve into a forced
- * cherry-pick merge source and runs it through MergeCmd against the workspace's pending-changes
+ * spec. Delete and Apply take one shelve spec or a comma-separated list of them, and parse the
+ * whole list before touching anything. Apply then turns each shelve into a forced cherry-pick merge
+ * source and runs them in list order through MergeCmd against the workspace's pending-changes
  * tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -60,14 +62,32 @@
 
         internal static int Delete(string shelveSpecString, RepositoryInfo currentRepInfo)
         {
-            ShelveSpec shelveSpec = GetShelveSpec(shelveSpecString);
-
-            // A repository named in the spec takes precedence over the caller's current
-            // repository.
-            if (shelveSpec.repSpec != null)
-                currentRepInfo = new Common.SpecResolver().GetRepInfo(shelveSpec.repSpec);
-
-            return ShelvesetCommon.Delete(currentRepInfo, shelveSpec.shNumber) ?
+            List<ShelveSpec> shelveSpecs = GetShelveSpecs(shelveSpecString, currentRepInfo);
+            List<RepositoryInfo> repInfos = new List<RepositoryInfo>();
+
+            foreach (ShelveSpec shelveSpec in shelveSpecs)
+            {
+                // A repository named in the spec takes precedence over the caller's current
+                // repository, for that spec alone.
+                RepositoryInfo repInfo = shelveSpec.repSpec == null ?
+                    currentRepInfo : new Common.SpecResolver().GetRepInfo(shelveSpec.repSpec);
+
+                // In a list, a missing shelve is reported before any other one is deleted.
+                if (shelveSpecs.Count > 1)
+                    GetChangesetInfoFromShelvesetId(repInfo, shelveSpec.shNumber);
+
+                repInfos.Add(repInfo);
+            }
+
+            bool bAllDeleted = true;
+
+            for (int i = 0; i < shelveSpecs.Count; i++)
+            {
+                if (!ShelvesetCommon.Delete(repInfos[i], shelveSpecs[i].shNumber))
+                    bAllDeleted = false;
+            }
+
+            return bAllDeleted ?
                 (int)BaseCommandsExitCode.Success : (int)BaseCommandsExitCode.Error;
         }
 
@@ -84,18 +104,45 @@
             MountPointWithPath mountPointWithPath = GetMountPointForRep.Get(
                 wkInfo, repInfo, mountPath, CmConnection.Get().GetWorkspaceTreeHandler());
 
-            ShelveSpec shelveSpec = GetShelveSpec(shelveSpecString);
+            List<MergeSource> mergeSources = new List<MergeSource>();
 
             // Unlike Delete, Apply does not switch repository. A spec naming another repository is
-            // refused rather than resolved.
-            if (shelveSpec.repSpec != null && !shelveSpec.repSpec.Equals(repInfo.GetRepSpec()))
-                throw new CmException("CANT_RESTORE_IN_DIFFERENT_REP");
-
-            ChangesetInfo shelyvesetInfo = GetChangesetInfoFromShelvesetId(
-                repInfo, shelveSpec.shNumber);
-
-            MergeSource mergeSource = GetMergeSourceFromShelve(repInfo, shelyvesetInfo);
-
+            // refused rather than resolved. Every shelve is checked before the first one is merged.
+            foreach (ShelveSpec shelveSpec in GetShelveSpecs(shelveSpecString, repInfo))
+            {
+                if (shelveSpec.repSpec != null && !shelveSpec.repSpec.Equals(repInfo.GetRepSpec()))
+                    throw new CmException("CANT_RESTORE_IN_DIFFERENT_REP");
+
+                ChangesetInfo shelvesetInfo = GetChangesetInfoFromShelvesetId(
+                    repInfo, shelveSpec.shNumber);
+
+                mergeSources.Add(GetMergeSourceFromShelve(repInfo, shelvesetInfo));
+            }
+
+            foreach (MergeSource mergeSource in mergeSources)
+            {
+                ApplyMergeSource(
+                    wkInfo, mergeSource, mountPointWithPath, resolutionOptions,
+                    bPreviewOnly, pathsToApply, cmd);
+            }
+
+            return (int)BaseCommandsExitCode.Success;
+        }
+
+        /// <summary>
+        /// Merges one shelve. The pending-changes tree is read on every call, so a shelve sees the
+        /// changes left by the ones applied before it. A preview leaves none, so each shelve is
+        /// previewed against the workspace as it stands.
+        /// </summary>
+        static void ApplyMergeSource(
+            WorkspaceInfo wkInfo,
+            MergeSource mergeSource,
+            MountPointWithPath mountPointWithPath,
+            MergeResolutionOptions resolutionOptions,
+            bool bPreviewOnly,
+            List<string> pathsToApply,
+            BaseConsoleCmd cmd)
+        {
             MergeCmd mergeCmd = new MergeCmd();
             // The merge command reuses the caller's printer and reader, so its output and any
             // prompts go through the same console.
@@ -111,8 +158,6 @@
                 resolutionOptions,
                 bPreviewOnly,
                 pathsToApply);
-
-            return (int)BaseCommandsExitCode.Success;
         }
 
         /// <summary>
@@ -164,5 +209,38 @@
 
             return shelveSpec;
         }
+
+        /// <summary>
+        /// Parses a comma-separated list of shelve specs, keeping its order and dropping repeated
+        /// shelves. A comma separates only when another "sh:" spec follows it; any other text is
+        /// parsed as a single spec.
+        /// </summary>
+        static List<ShelveSpec> GetShelveSpecs(string specList, RepositoryInfo defaultRepInfo)
+        {
+            string[] specs = specList == null ?
+                new string[] { null } : Regex.Split(specList, @"\s*,\s*(?=sh:)");
+
+            List<ShelveSpec> result = new List<ShelveSpec>();
+
+            foreach (string spec in specs)
+            {
+                ShelveSpec shelveSpec = GetShelveSpec(spec);
+
+                if (!result.Exists(added => IsSameShelve(added, shelveSpec, defaultRepInfo)))
+                    result.Add(shelveSpec);
+            }
+
+            return result;
+        }
+
+        static bool IsSameShelve(ShelveSpec first, ShelveSpec second, RepositoryInfo defaultRepInfo)
+        {
+            if (first.shNumber != second.shNumber)
+                return false;
+
+            // A spec without a repository refers to the default one.
+            return (first.repSpec ?? defaultRepInfo.GetRepSpec()).Equals(
+                second.repSpec ?? defaultRepInfo.GetRepSpec());
+        }
     }
 }
